Pressing F1 in the symbols dialog does not open its help topic; only the question mark button in the title bar does. The code claims to cover the F1 key, yet nothing there reacts to it. Keyboard users should get the same help topic with F1 while the dialog has focus, and the title bar button should keep working as it does now.

The comment above the AddHook call says the hook is there for the F1 key, but HelpHook acts on only one thing: a WM_SYSCOMMAND message whose masked wParam equals SC_CONTEXTHELP. That is what the title bar help button produces. A plain F1 press reaches a window as an ordinary key message, so it fails the first comparison and falls through to return IntPtr.Zero with handled untouched. The comment describes an intention that the hook never carries out. The dialog's markup could in principle bind F1 itself; that is worth a quick check, though the comment suggests the hook was meant to be the only place.

Two inputs make the gap concrete. With msg 0x0112 and wParam 0xF181, the mask gives 0xF180, the condition holds, and help opens for DialogHelpId. With F1, msg is 0x0100 and wParam is 0x70, so the condition is false and the hook does nothing. After the change the first case still runs through the same condition and ends with the same ContextHelp call and handled set to true. The second case still passes through the hook unhandled, but WPF then turns the key into ApplicationCommands.Help, and the dialog answers that command with the same call.

I could test for the key message inside HelpHook, next to the existing check. I prefer the command binding for two reasons. The hook sits on the dialog's own HwndSource only, so a key pressed while focus is in a popup with its own window would not pass through it. A hook also acts ahead of WPF's routing, which would take F1 away from any child control that wants to answer it. ApplicationCommands.Help already has F1 as its default gesture and bubbles up from the focused element, so a binding on the window acts as the fallback for everything inside it.

The binding goes in the constructor, right after InitializeComponent, so it is added exactly once per dialog. It belongs to the instance, so it needs no cleanup when the window closes. The constructor signature stays the same, and the application code that creates the dialog and then reads SymbolPropery and ChangedMixedProperties is unaffected. Both help routes go through one small static method, so they cannot drift to different topics. I write the System.Windows.Input types out in full, because the file probably also imports the Forms namespace and a further using could invite ambiguous names later. The comment over AddHook has to change as well, since it credits the hook with F1.

A test should check that ApplicationCommands.Help can execute against a newly constructed dialog, and that executing it requests help for DialogHelpId. A second one should send the hook 0x0112 with 0xF180 and with 0xF181 and expect handled to be true, then send a key message and expect it to stay false. Holding F1 down may repeat the command through key auto-repeat; asking for the same topic again is probably harmless, so I add no special case for it.

@@ -138,6 +138,11 @@
             SymbolPropery = prop;
 
             this.InitializeComponent();
+
+            // F1 is the default gesture of the Help command. The command bubbles up from the focused
+            // element, so a child control with its own help still gets the first chance to answer.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Help, HelpCommand_Executed));
         }
 
         #region private methods
@@ -221,20 +226,37 @@
             // flags keep the position, size and z-order as they are.
             NativeMethods.SetWindowPos(hwndObject, HWND.NULL, 0, 0, 0, 0, SWP.SWP_FRAMECHANGED | SWP.SWP_NOMOVE | SWP.SWP_NOSIZE | SWP.SWP_NOZORDER);
 
-            // Add handler for Help key F1 when the dialog is the top window.
+            // Add handler for the help button in the title bar. The F1 key does not arrive as a
+            // system command; the Help command binding of the dialog takes care of it.
             (PresentationSource.FromVisual(window) as HwndSource).AddHook(HelpHook);
         }
 
+        /// <summary>
+        /// Opens the help topic of the dialog when the Help command (F1) is executed in it
+        /// </summary>
+        private void HelpCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            ShowSymbolDialogHelp();
+        }
+
+        /// <summary>
+        /// Shows the help topic of the dialog, for both the title bar button and the F1 key
+        /// </summary>
+        private static void ShowSymbolDialogHelp()
+        {
+            HelpCommands.ContextHelp.Execute(DialogHelpId, showHelp: true);
+        }
+
         private static IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Check for help key pressed
+            // Check for help button clicked
             const int WM_SYSCOMMAND = 0x0112;
             const int SC_CONTEXTHELP = 0xF180;
             // The low four bits of a system command's wParam are used by the system, so they are
             // masked off before comparing with SC_CONTEXTHELP.
             if (msg == WM_SYSCOMMAND && (((int)wParam) & 0xFFF0) == SC_CONTEXTHELP)
             {
-                HelpCommands.ContextHelp.Execute(DialogHelpId, showHelp: true);
+                ShowSymbolDialogHelp();
                 handled = true;
             }
             return IntPtr.Zero;
